Code that holds on to a variables enumerator has no way to ask whether the collection behind it has been invalidated. The only thing that tells is Reset, which throws when the collection is gone and otherwise sends the enumerator back to the start, so merely asking costs the caller its place. Please let callers read from an enumerator whether it is stale, without moving it and without having to catch an exception. An enumerator that has been disposed should count as stale too. Reset must keep throwing the same exception with the same text.

The iterator owns a small native block, m_Collection, filled from the source collection when the iterator is constructed. Reset reads the first 64-bit word of that block, takes zero to mean that the collection has been invalidated, and throws InvalidOperationException with "Enumerator is older than variables collection." So the knowledge a caller wants is already there, but it is locked inside a method whose real job is something else.

That makes Reset a poor probe in both directions. Suppose the first word is 0: the caller gets an exception for asking an ordinary question. Suppose it is some non-zero value such as 0x7FF0: the check passes, Reset carries on, and the enumerator is back at the start. A caller halfway through the variables who only wanted to know whether to continue has lost its place. I want a plain read-only answer instead, and a boolean property on the iterator is the natural form. I call it IsStale, which fits the wording of the existing message.

One alternative is to have callers wrap Reset in a try block, but that keeps the loss of position in the good case, which is the worse half of the problem. Another is to ask the collection rather than the enumerator. That does not work well either, because the mark that matters is the one in the block this particular iterator holds, and the caller may no longer have a usable collection to ask. The iterator is the right owner of the answer.

I do not want two copies of the raw pointer test. The meaning of a zero first word is a convention about native memory, and if Reset and the property ever read it differently, a caller could be told all is well and then hit the exception. So the read moves into one private method, IsCollectionInvalidated, and both use it. With a first word of 0, Reset still throws the same exception with the same text, and IsStale gives true. With 0x7FF0, Reset still goes ahead, and IsStale gives false while leaving m_Current untouched.

Disposal needs its own thought. Dispose(bool) calls omk when disposing is true, and that probably frees the block m_Collection points to. Reading the first word afterwards would then be a read of freed memory, and the answer would be whatever happened to lie there. A property that people query precisely when they are unsure about lifetime must not do that. I therefore keep a flag, m_Released, set just before omk runs, and IsStale returns true from the flag without touching the pointer. Setting it before the call rather than after means that it also holds if omk fails partway.

I leave Reset itself out of the disposal question. It goes on testing only the native mark, through the shared method, so nothing about when it throws is different. Folding the flag into the shared method would quietly give Reset a new failure case, which is not what is being asked for. The shared method also ends with GC.KeepAlive(this), so that the iterator cannot be collected, and its block possibly released, between loading the pointer and reading through it.

IsStale is a snapshot. A collection can be invalidated right after the property returns false, so Reset has to keep its own check, and it does. As for existing code, VariableCollection2 derives from the collection and brings its own Dispose methods. It is not affected, because the new member and the flag live on the nested iterator and no existing signature is altered.

A test should pin down four things. A fresh enumerator over a live collection reports false. Reading the property in the middle of an enumeration leaves the next element the same as it would have been. After the collection is invalidated the property reports true, and Reset throws InvalidOperationException with the present message. After Dispose the property reports true, also when it is read repeatedly.

@@ -61,11 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the variables of a collection. The collection can be invalidated while an
+        /// enumerator is still held; IsStale tells so without moving the enumerator.
+        /// </summary>
         public partial class Iterator : System.Collections.Generic.IEnumerator<Variable>
         {
             private unsafe HyperlinkRef* m_Collection;
 
             private unsafe ItemCollection.iterator* m_Current;
+
+            // Set when disposal begins; the collection block must not be read for IsStale after that.
+            private bool m_Released;
 
             /// <summary>
             /// Allocates a 16-byte native block and fills it from Source; if that fails, the block
@@ -93,14 +100,41 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether the collection behind this enumerator has been
+            /// invalidated, or the enumerator itself has been disposed. Reading the value does
+            /// not change the current position.
+            /// </summary>
+            public virtual bool IsStale
+            {
+                get
+                {
+                    if (this.m_Released)
+                    {
+                        return true;
+                    }
+                    return this.IsCollectionInvalidated();
+                }
+            }
+
+            /// <summary>
+            /// Reads the invalidation mark from the native collection block.
+            /// </summary>
+            private unsafe bool IsCollectionInvalidated()
+            {
+                HyperlinkRef* col = this.m_Collection;
+                // A zero first word in the collection block marks it as invalidated.
+                bool invalidated = (*((System.Int64*)(col)) == 0);
+                System.GC.KeepAlive(this);
+                return invalidated;
+            }
+
+            /// <summary>
             /// Resets this enumerantor.
             /// </summary>
             public virtual unsafe void Reset()
             {
-                HyperlinkRef* col = this.m_Collection;
-                // A zero first word in the collection block marks it as invalidated, so an
-                // enumerator that outlives its collection cannot be reset.
-                if ((0 == (*((System.Int64*)(col))) ? true : false))
+                // An enumerator that outlives its collection cannot be reset.
+                if (this.IsCollectionInvalidated())
                 {
                     throw new System.InvalidOperationException("Enumerator is older than variables collection.");
                 }
@@ -115,6 +149,8 @@
             {
                 if (disposing)
                 {
+                    // Set first, so that IsStale never reads the block once its release has begun.
+                    this.m_Released = true;
                     this.omk();
                 }
             }
